The gender list on the target-language panel goes stale. It is rebuilt only when the hosting form remembers to call SetGender. Changing the part of speech, or picking a language in an unlocked language box, leaves genders from the previous combination on screen. A picked language is also never recorded as the target language. Every rebuild also throws away the gender the user had chosen and falls back to the first entry. After initialisation, the gender list should follow both boxes on its own. A rebuild should keep the chosen gender whenever the new list still offers it, and a language picked in the box should become the target language.

Today SetGender is the only place the gender combo gets its contents. It checks that both the language and part-of-speech boxes show text. It reads the part-of-speech code from cmbPOS.SelectedValue and asks CTDMClientCommon.GetGenderConfigValue for a '|'-separated list of codes for m_TL and that code. It then binds cmbGender to one item per recognised code (U, M, F, N) and forces SelectedIndex to 0. Nothing inside the control calls it. The SelectedIndexChanged handlers for both boxes exist and are presumably hooked up to them, but their bodies are empty. So whether the gender list matches the language and part of speech depends entirely on the host calling SetGender at the right moment. The edit-entry form does this explicitly after setting POS, which suggests the host code knows the ordering matters.

There are two separate weaknesses. First, the list does not follow the boxes. A user who picks another part of speech keeps seeing genders for the old one. A user who picks a language in an unlocked language box is worse off, because the handler does nothing and m_TL is never updated. TargetLanguage then goes on returning whatever was last assigned, or null, while the box shows something else. Any later SetGender call also looks up the wrong language. Second, SetGender always ends with SelectedIndex = 0. Even when the new list contains the gender that was selected, for example going from a noun to a proper noun in the same language, the user's choice is lost.

My plan has three parts. The two change handlers trigger a gender rebuild, and the language handler also records the picked code in m_TL. The TargetLanguage setter triggers a rebuild itself. SetGender remembers the current gender before rebuilding and restores it when the new list still offers that code, falling back to the first entry otherwise. Together these give one behaviour: the gender list tracks the two boxes and disturbs the user's choice as little as possible.

Timing is the main hazard. FillLangCombo and FillPOSCombo assign DataSource, and binding a list moves the selection to index 0, which raises SelectedIndexChanged. If the language handler wrote m_TL during that binding, a control that was merely initialised would suddenly report the first language in the list as its TargetLanguage. Before, TargetLanguage returned the unset m_TL. That would be a silent change for callers such as the term wizard, which creates a control, calls InitHandler and only later decides the language. So I add a boolean field that starts false and is set to true only at the end of InitHandler, after both fills. The handlers do nothing while it is false.

InitHandler also clears the flag at its start. If a host ever calls it a second time, the rebinding must not overwrite m_TL either. The flag also covers values pushed in before InitHandler runs. At that point cmbPOS is still unbound, and SetGender's cmbPOS.SelectedValue.ToString() would be reached only if the box showed text. Not calling it at all is the safer choice.

A rebuild also needs a known language. GetGenderConfigValue with a null language is not something I want to start doing automatically. The edit-entry form assigns TargetLanguage = null on some paths, and the wizard assigns other defaults. So the automatic path goes through a small private helper. It returns early when the flag is false or m_TL is null or empty, and otherwise calls SetGender. Public SetGender keeps its own guards unchanged, so a host that calls it explicitly gets the same lookup it gets today, except for the kept selection.

For the language handler, I only copy cmbLanguage.SelectedValue into m_TL when it is not null. When the TargetLanguage setter assigns a code that is not in the list, the selection clears and SelectedValue is null. In that case m_TL must stay at the assigned value, so TargetLanguage still returns "" through its existing null check, exactly as today. When the setter assigns a code that is in the list, the handler writes back the same code, which is harmless.

The setter still needs its own refresh call. If the assigned code is already the selected index, assigning SelectedValue raises no change event, and the genders would never be computed for it. A double rebuild in the other case is harmless now that the selection is preserved.

The POS setter needs no extra call. When the assigned code changes the index, the event fires and the handler rebuilds. When it does not change, the genders already correspond to that part of speech. They were built from the current POS selection when the language was set.

Inside SetGender, I read cmbGender.SelectedValue into a string before anything is cleared. An unbound or empty combo gives null, so nothing is kept. While walking the split codes, I restructure the switch so that each case only picks the resource label, and a single add follows. This gives me one place to note the index at which the remembered code lands. Unknown codes still produce no entry, and the labels still come from TDMMessage108 to TDMMessage111. After binding, SelectedIndex becomes that remembered index when one was found, and 0 otherwise. The two identical "clear and disable" blocks become one private helper, because I am reshaping this method anyway and the duplication would otherwise grow. Clearing drops the list, so after a combination with no genders the next rebuild defaults to the first entry again.

Here is an example. Say the configuration returns "M|F" for NOUN and "M|F|N" for PNOUN in the current language, and the user has F selected. Under the present lines, switching the box to PNOUN changes nothing on screen, and the gender list still shows M and F. If the host then calls SetGender, the list becomes M, F, N with M selected. Under the new lines, the switch itself rebuilds the list to M, F, N, and F stays selected at index 1. Now suppose the configuration for ADV in that language is empty. Switching to ADV clears and disables the gender box in both versions, but today only if the host calls SetGender.

A second example is a host that assigns Gender = "N" and then POS = "VERB", where VERB configures "M|F". Today the gender list keeps whatever it was built with. With the change, the POS assignment rebuilds to M, F, finds no N, and selects M. That is the reasonable outcome for a combination that does not allow N.

Callers stay compatible. Every property keeps its name and type. Gender, POS, BaseForm and the descriptions read and write exactly as before. TargetLanguage differs only when a user picks a language in a box that was never locked, where it now reports the picked code instead of a stale value. The edit-entry sequence of POS, then SetGender, then Gender still ends with the host's Gender value selected when it exists in the list. The class header comment and SetGender's remark that only TargetLanguage supplies m_TL both need correcting to describe this.

A test should pin down several behaviours. Nothing changes m_TL during InitHandler's binding. Picking a language updates TargetLanguage. A POS change rebuilds the gender list and keeps a still-valid gender. A gender that disappears falls back to index 0. Setting TargetLanguage to an unknown code or to null never reaches the configuration lookup.

@@ -5,7 +5,10 @@
  * in through the TargetLanguage, POS and Gender setters and reads them back through the getters,
  * most of which reread the controls rather than the backing fields. SetGender rebuilds the gender
  * list from a configuration string for the language and part of speech, and relies on m_TL having
- * been set first. Two buttons open modal dialogs whose results come back through static
+ * been set first, either through TargetLanguage or by picking a language in the box. After
+ * InitHandler the gender list follows the language and part-of-speech boxes on its own, and a
+ * rebuild keeps the selected gender when the new list still offers it. Two buttons open modal
+ * dialogs whose results come back through static
  * CUserClientProperties fields, and the base-form and short-description boxes accept dropped text.
  */
 using System;
@@ -51,6 +54,9 @@
 		
 		private Talnolia.TransClient.Common.CTransLanguagePair _objLanguagePair;
 		private string m_SLDisplay, m_POSDisplay, m_GENDisplay;
+		// Stays false until InitHandler has bound the combos, so the binding itself and any
+		// values pushed in before then do not trigger a gender lookup.
+		private bool m_bGenderAutoRefresh = false;
 		public String MapId;
 		public String Mode;
 		private System.Windows.Forms.TextBox txtLongDefinition;
@@ -112,6 +118,9 @@
 					cmbLanguage.SelectedValue = m_TL;
 					cmbLanguage.Enabled = false;
 				}
+				// Selecting a code that is already shown raises no change event, so the gender
+				// list is refreshed here as well.
+				RefreshGenderList();
 			}
 		}
 		public string GenderDisplay
@@ -260,15 +269,21 @@
 			string strPOS = cmbPOS.SelectedValue.ToString();
 			int i;
 
+			// Remember the gender shown now, so a rebuild for a new language or part of speech
+			// keeps it when the new list still offers that code.
+			string strPrevious = null;
+			if(cmbGender.SelectedValue != null)
+			{
+				strPrevious = cmbGender.SelectedValue.ToString();
+			}
+
 			string strGenderConfig=null;
-			// The lookup uses m_TL, so TargetLanguage must be set before this call.
+			// The lookup uses m_TL, which TargetLanguage or a pick in the language box sets.
 			strGenderConfig = CTDMClientCommon.GetGenderConfigValue( m_TL,  strPOS);
 
 			if(strGenderConfig.Length ==0)
 			{// No genders found for language and POS
-				cmbGender.DataSource =null;
-				cmbGender.Items.Clear();
-				cmbGender.Enabled = false;
+				ClearGenderList();
 				return;
 			}
 
@@ -278,31 +293,41 @@
 			string[] strSplit = strH.Split('|');
 			if(strSplit.Length ==0)
 			{
-				cmbGender.DataSource =null;
-				cmbGender.Items.Clear();
-				cmbGender.Enabled = false;
+				ClearGenderList();
 				return;
 			}
 
 			ArrayList LangList = new ArrayList();
+			int iKeep = -1;
 			for(i=0;i<strSplit.Length;i++)
 			{	
 				// Codes other than U, M, F and N are skipped without an entry.
-				switch(strSplit[i].ToString())
+				string strCode = strSplit[i].ToString();
+				string strLabel = null;
+				switch(strCode)
 				{
 					case "U":
-						LangList.Add(new CTransComboItem(frmDM.GetResourceString("TDMMessage108"),"U"));
+						strLabel = frmDM.GetResourceString("TDMMessage108");
 						break;
 					case "M":
-						LangList.Add(new CTransComboItem(frmDM.GetResourceString("TDMMessage109"),"M"));
+						strLabel = frmDM.GetResourceString("TDMMessage109");
 						break;
 					case "F":
-						LangList.Add(new CTransComboItem(frmDM.GetResourceString("TDMMessage110"),"F"));
+						strLabel = frmDM.GetResourceString("TDMMessage110");
 						break;
 					case "N":
-						LangList.Add(new CTransComboItem(frmDM.GetResourceString("TDMMessage111"),"N"));
+						strLabel = frmDM.GetResourceString("TDMMessage111");
 						break;
 				}
+				if(strLabel == null)
+				{
+					continue;
+				}
+				if(strCode == strPrevious)
+				{
+					iKeep = LangList.Count;
+				}
+				LangList.Add(new CTransComboItem(strLabel,strCode));
 			}
 
 			// If no code matched, the combo keeps whatever list it had before.
@@ -311,10 +336,41 @@
 				cmbGender.DataSource = LangList;
 				cmbGender.DisplayMember = "DisplayData";
 				cmbGender.ValueMember ="ValueData";
-				// The first configured gender becomes the default selection.
-				cmbGender.SelectedIndex =0;
+				// The gender shown before the rebuild stays selected when it is still offered;
+				// otherwise the first configured gender becomes the default selection.
+				if(iKeep >= 0)
+				{
+					cmbGender.SelectedIndex = iKeep;
+				}
+				else
+				{
+					cmbGender.SelectedIndex =0;
+				}
 				cmbGender.Enabled = true;
 			}
+		}
+
+		private void ClearGenderList()
+		{
+			cmbGender.DataSource =null;
+			cmbGender.Items.Clear();
+			cmbGender.Enabled = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the gender list after the language or part of speech changes. Does nothing
+		/// before InitHandler has run or while no target language is known, so SetGender never
+		/// looks up an unset language from here.
+		/// </summary>
+		private void RefreshGenderList()
+		{
+			if(!m_bGenderAutoRefresh)
+				return;
+
+			if(m_TL == null || m_TL == "")
+				return;
+
+			SetGender();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -502,10 +558,21 @@
 
 		private void cmbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(!m_bGenderAutoRefresh)
+				return;
+
+			// A language picked in the box becomes the target language. A cleared selection
+			// leaves m_TL as it was, so TargetLanguage still reports "" through its own check.
+			if(cmbLanguage.SelectedValue != null)
+			{
+				m_TL = cmbLanguage.SelectedValue.ToString();
+			}
+			RefreshGenderList();
 		}
 
 		private void cmbPOS_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RefreshGenderList();
 		}
 
 		private void PaintProgressStyle(Rectangle rect, string sValue, Graphics oGraphics)
@@ -629,11 +696,16 @@
 		{
 			// Must run before the language, part-of-speech and gender properties are used, since
 			// the constructor leaves the language and part-of-speech combos unbound.
+			// Binding moves both selections, which must not change m_TL or look up genders.
+			m_bGenderAutoRefresh = false;
 			TransClientUser.EmailAddress = CUserClientProperties.strEmailAddress;
 			_objLanguagePair = new Talnolia.TransClient.Common.CTransLanguagePair(TransClientUser.LocalisationLanguageId);
             
 			FillLangCombo();
 			FillPOSCombo();
+			// From here on, changes in the language and part-of-speech boxes rebuild the gender
+			// list. It stays empty until a target language is known.
+			m_bGenderAutoRefresh = true;
 		}
 
 		private void LoadDataToCombo(ref System.Windows.Forms.ComboBox pCombo, string[] pValues)
